Finishing an NPC task that hides or shows items handles them badly. Each listed item on the current layer reloads the whole layer again, so a task that opens three doors reloads the floor three times. These reloads also happen before the new task index is saved.

Hiding an item that is already hidden stores it a second time. A later task that shows it then removes only one copy, so the item stays hidden for good.

Wanted: each item is hidden at most once, showing it really brings it back, and the current layer reloads at most once per task, after the index is saved.

When the yes dialog ends, the listener that GoEvent installs takes the cost, grants the rewards and refreshes the UI and enemy damage. It then walks task.disappearItemNPCs and task.showItemNPCs. Only after both loops does it advance nowIndex, save it to the NPC record or remove the NPC, and show the info bar.

Each loop does two things per item. It changes nowSave.disappeared, and when the item's layer equals LayersManager.Instance.nowLayerIndex it reloads that layer straight away. To reload, it saves the player's position, calls FlyToLayer on the current layer and puts the position back, because FlyToLayer places the player at fromDown.

The first weakness is the number of reloads. Take a task that hides two doors on layer 3 while the player stands on layer 3, and also shows an item on layer 5. It calls FlyToLayer(3) twice and moves the player out and back twice. One reload after all the changes gives the same final layer, because the reload only reads the save. The extra reloads do nothing except rebuild the layer again.

The second weakness is in how disappeared is kept. The hide loop calls Add(item) without checking. If an earlier task, or anything else, already recorded an item at that layer and position, a second entry appears. The show loop uses Find on layer and position and then Remove, which removes only the first match. Take a door at layer 3, position (2.5, 4.5). Task A hides it while it is already hidden, so the list holds two matching entries. Task B shows it. Under the present lines one entry remains and the door stays hidden. After the change, task A finds an existing match and adds nothing, and task B removes every match with RemoveAll, so the door comes back.

The third point is order. The reloads run in the middle of the listener, before this.nowIndex += 1 and before the record is written. If the reload rebuilds this NPC, which is probably what FlyToLayer does for objects on the layer, the new instance looks its record up in Start. Unity probably runs that Start later in the frame, so it would still see the saved value. But the code should not depend on that timing. Saving first and reloading last makes the order obvious, and the reload then also sees the final state after item.Disappear on the last task.

I take the item bookkeeping out of the listener into a private method, UpdateItems(SaveData, NPCTask). It changes only the save and returns whether any listed item lies on the current layer. Hides still come before shows, so an item listed in both ends up shown, as it does today. The print calls with their texts stay for each item. The layer test still compares item.layer with LayersManager.Instance.nowLayerIndex, the same test the loops use now.

Layer-and-position matching now appears twice, in Exists and in RemoveAll, so I put it in a small static SameItem(ItemNPC, ItemNPC). It compares layer and position exactly as the Find predicate does. I don't use Contains or Remove(item) on the item itself, because the entries in disappeared are probably not the same objects as the task's entries. The old code matches by value for that reason too.

The reload moves into a private ReloadCurrentLayer. It saves the player's position, calls FlyToLayer(nowLayerIndex) and restores the position, so the one reload still leaves the player where they stood. The listener keeps the flag that UpdateItems returns and calls ReloadCurrentLayer once, after the index branch and before the showInfo check. The info bar still appears after any reload, as it does now.

I considered keeping the two loops inline and only adding a flag. But the point of the change is that changing the save and rebuilding the scene are separate steps. A method that only touches the save states that clearly, and it can be tested without a loaded scene. I also considered reloading inside UpdateItems once the loops end. That would still run before the index is saved, which is one of the problems I am fixing.

One question is whether an item on a layer other than the current one should trigger anything. It should not. The present code reloads only for the current layer, and other layers probably read disappeared when the player flies there. The new code keeps that rule.

On the final task, item.Disappear() now runs before the reload instead of after. Disappear probably records the NPC as gone and destroys it. Since Unity's Destroy is deferred, the rest of the listener still runs, and a layer rebuilt afterwards no longer holds the NPC. If there is nothing to show or hide, the flag stays false and no reload happens, just as when both loops found nothing on the current layer. RemoveAll on an item that is not hidden leaves the list as it is, the same as Remove(null) did.

Comments have to follow the change. The header says the listener "hides or shows the listed items". It should now say that the items are recorded in the save and that the current layer is reloaded once if needed. The comment in Start can also say that the index is saved before that reload, so an NPC rebuilt by it starts from the new index. The two loop comments move into the new method and its summary.

Callers set tasks and set tasks[0].position. Neither is renamed or changed in type. GoEvent, HaveItem and MinusItem keep their signatures, and every new member is private.

A test should complete a task that hides two items on the current layer and check that FlyToLayer runs once and the player keeps their position. A second test should hide an already hidden item, then show it in a later task and check that no matching entry is left in disappeared. A third should check that after the reload the NPC's record already holds the advanced taskIndex.

@@ -2,9 +2,10 @@
  * Runs an NPC through an ordered list of tasks. Start restores the task index from the save record
  * matched by layer and starting position, then moves the NPC to that task's position. GoEvent
  * checks the current task's needs against the save. If they are met, it plays the yes dialog, and
- * when that ends it takes the cost, grants the rewards, hides or shows the listed items and
- * advances the index. It then saves the index, or removes the NPC after its last task. Otherwise
- * it plays the no dialog, if there is one.
+ * when that ends it takes the cost, grants the rewards, records the listed items as hidden or
+ * shown and advances the index. It then saves the index, or removes the NPC after its last task,
+ * and reloads the current layer once if any listed item lies on it. Otherwise it plays the no
+ * dialog, if there is one.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,9 @@
     {
         startPosition = this.transform.position;
         // The record is matched by the position where the scene placed the NPC. It is therefore
-        // found again even after SetPosition has moved the NPC to a task position.
+        // found again even after SetPosition has moved the NPC to a task position. After a task
+        // the index is saved before the layer is reloaded, so an NPC rebuilt by that reload
+        // starts from the new index.
         npc = SaveManager.Instance.nowSave.npcs.Find(x =>
          x.itemNpc.layer == SaveManager.Instance.nowSave.layer &&
          x.itemNpc.position == startPosition);
@@ -110,35 +113,9 @@
                 LayersManager.Instance.UpdateEnemiesDamage();
 
 
-                foreach (var item in task.disappearItemNPCs)
-                {
-                    // If the item is on the current layer, that layer is reloaded. FlyToLayer puts
-                    // the player at fromDown, so the position saved just before is put back
-                    // afterwards.
-                    SaveManager.Instance.nowSave.disappeared.Add(item);
-                    print("消失" + item.ToString());
-                    if (item.layer == LayersManager.Instance.nowLayerIndex)
-                    {
-                        Vector2 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-                        LayersManager.Instance.FlyToLayer(LayersManager.Instance.nowLayerIndex);
-                        GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-                    }
-                }
-                foreach (var item in task.showItemNPCs)
-                {
-                    // If no entry matches, Find returns null and Remove leaves the list unchanged.
-                    ItemNPC tempItem = SaveManager.Instance.nowSave.disappeared.Find(x =>
-                       x.layer == item.layer &&
-                       x.position == item.position);
-                    SaveManager.Instance.nowSave.disappeared.Remove(tempItem);
-                    print("显现" + item.ToString());
-                    if (item.layer == LayersManager.Instance.nowLayerIndex)
-                    {
-                        Vector2 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
-                        LayersManager.Instance.FlyToLayer(LayersManager.Instance.nowLayerIndex);
-                        GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
-                    }
-                }
+                // Only the save is changed here. The current layer is reloaded once, further
+                // down, after the task index has been saved.
+                bool reloadLayer = UpdateItems(SaveManager.Instance.nowSave, task);
 
                 this.nowIndex += 1;
                 // After the last task the NPC disappears and no index is saved. Otherwise the
@@ -172,6 +149,11 @@
                     SetPosition();
                 }
 
+                if (reloadLayer)
+                {
+                    ReloadCurrentLayer();
+                }
+
                 if (task.showInfo != "")
                 {
                     UIManager.Instance.ShowInfoBar(task.showInfo);
@@ -193,6 +175,42 @@
     }
     
     /// <summary>
+    /// Records the task's hidden and shown items in the save. Hidden items come first, so an item
+    /// listed in both ends up shown. An item is kept in disappeared at most once, and showing it
+    /// removes every entry at its layer and position. Returns true when any listed item lies on
+    /// the current layer, which then has to be reloaded.
+    /// </summary>
+    private bool UpdateItems(SaveData save, NPCTask task)
+    {
+        bool onNowLayer = false;
+        foreach (var item in task.disappearItemNPCs)
+        {
+            // An item that is already hidden is not added a second time, so a later show brings
+            // it back.
+            if (!save.disappeared.Exists(x => SameItem(x, item)))
+            {
+                save.disappeared.Add(item);
+            }
+            print("消失" + item.ToString());
+            if (item.layer == LayersManager.Instance.nowLayerIndex)
+            {
+                onNowLayer = true;
+            }
+        }
+        foreach (var item in task.showItemNPCs)
+        {
+            // Removes every matching entry; if none matches, the list stays unchanged.
+            save.disappeared.RemoveAll(x => SameItem(x, item));
+            print("显现" + item.ToString());
+            if (item.layer == LayersManager.Instance.nowLayerIndex)
+            {
+                onNowLayer = true;
+            }
+        }
+        return onNowLayer;
+    }
+
+    /// <summary>
     /// Returns true only when coin and exp reach the task's needs and each required treasure is
     /// owned. Equal amounts pass, for example coin 50 with needCoin 50.
     /// </summary>
@@ -244,4 +262,23 @@
            save.星光神锒 = false;
         }
     }
+
+    /// <summary>
+    /// Items are matched by layer and position, not by reference.
+    /// </summary>
+    private static bool SameItem(ItemNPC a, ItemNPC b)
+    {
+        return a.layer == b.layer && a.position == b.position;
+    }
+
+    /// <summary>
+    /// Reloads the current layer so it matches the save. FlyToLayer puts the player at fromDown,
+    /// so the position saved just before is put back afterwards.
+    /// </summary>
+    private void ReloadCurrentLayer()
+    {
+        Vector2 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
+        LayersManager.Instance.FlyToLayer(LayersManager.Instance.nowLayerIndex);
+        GameObject.FindGameObjectWithTag("Player").transform.position = playerPosition;
+    }
 }
